Migrated users take their PA6 name as it is for the user name, network name and display name. Two PA6 users with the same name therefore arrive indistinguishable, and one without a name arrives blank. An administrator then can't tell which account to license.

Within one migration run, every user should get a non-blank user name and network name that no other migrated user has, ignoring case and surrounding spaces. Repeats become "Anna Berg (2)", and nameless users "User 1042" from their employee ID, or just "User". Display names stay unnumbered. Users with a unique name migrate as today.

Today the row reader takes the `Name` column through `Convert.ToString` and puts the same string into `UserName`, `NetworkName` and `DisplayName`. Nothing compares it with the names of rows already handled, and nothing checks that it holds any text. `Convert.ToString` turns a database null into an empty string, so a nameless PA6 user silently becomes a user with three empty names.

This matters because of what happens after the wizard finishes. The class comment says that migrated users are inactive until they are given a licence, so somebody has to go through them and choose. Two entries that both read "Anna Berg" give that person nothing to go on, and a blank entry is worse. If the destination enforces unique user names, which still has to be checked, the second row would probably fail to insert as well.

The cause is that each row is translated on its own. The lambda given to `MigrateTable` sees one source row and has no memory of earlier ones, so I need a little state that lives for one run. I make it a local set in `Migrate`, captured by the lambda, and not a field on the class. A second call to `Migrate` then starts from an empty set, and names from an earlier attempt can't push everybody to "(2)". The set uses `StringComparer.OrdinalIgnoreCase`, since names that differ only by case are just as confusing to a reader, and many databases treat them as equal.

When a name goes into the set also matters. I add it only after `Insert` has returned an id. If the insert throws, the name stays free, so a failed row doesn't make a later namesake look like a duplicate. The lambda still returns the new id that `Insert` gives back, so `MigrateTable` receives the same value as before.

For the name itself I separate two questions: what the user is called, and whether that name is still free. The first is answered from the `Name` column when it holds any text, otherwise from `EmployeeID`, otherwise by the plain word "User". The result becomes the display name, without any number. I don't fall back to the card number, because card data has no business appearing as somebody's name. The second question decides `UserName` and `NetworkName`, which keep sharing one value as they do now. An alternative is to number only `UserName`, but then two accounts would still share a network name, which is the same ambiguity in another column.

Take three rows: "Anna Berg", then "anna berg" with a trailing space, then a null name with employee ID 1042. Under the present lines the user names come out as "Anna Berg", "anna berg" with its space, and an empty string. Under the new lines they are "Anna Berg", "anna berg (2)" and "User 1042". The second user's display name is still the PA6 text with its trailing space, and the third one's display name is "User 1042". A further row with neither a name nor an employee ID gets "User", and the next such row gets "User (2)".

Surrounding spaces are ignored for the comparison only. A first occurrence is stored exactly as PA6 has it, spaces included, so a user whose name is unique sees no difference. Only when a number is needed do I build on the trimmed name, to avoid a double space before the bracket. The number itself comes from a loop that starts at 2 and moves on until the result is free. This covers a PA6 user who is really called "Anna Berg (2)": if a numbered namesake already took that name, the real one becomes "Anna Berg (2) (2)". That is ugly but distinct, and avoiding it would need all source names up front, while the rows arrive one at a time.

There are limits I accept. The set knows only the users added in this run, not those already in the destination. Asking the destination would need a query of its own, and whether that is safe depends on how the surrounding migration handles its transaction. If an interrupted migration can resume and skip finished rows, names from the first part wouldn't be counted either, which is worth checking. A suffix also makes a name a few characters longer, so the column width should be confirmed.

A test should pin down the three rows above, two rows without name or employee ID, and a unique name that passes through unchanged in all three properties. It should also cover a real "Anna Berg (2)" that follows two rows named "Anna Berg", and two runs of the same migrator that give the same names. The class comment gains a sentence on naming, because an administrator who meets "(2)" will probably ask the maintainer where it comes from.

@@ -13,9 +13,16 @@
     /// Migrates users: each PA6 user becomes a user of the new database (inactive until it is given a
     /// licence), its new id kept in the migration table. PA6's own PIN passwords can't be read, so the
     /// password set on the wizard's password page becomes every migrated user's PIN password.
+    /// PA6 names may be missing or repeated: a user without a name is named after its employee ID, and a
+    /// name already given to another user of the same run is numbered, as in "Anna Berg (2)".
     /// </summary>
     class UserMigrator : BaseMigrator
     {
+        /// <summary>
+        /// Name for a PA6 user without one, followed by the employee ID if there is any.
+        /// </summary>
+        private const string UNNAMED_USER = "User";
+
         public UserMigrator(MigrationConfig config) : base(config, "TM_Users")
         {
         }
@@ -27,7 +34,16 @@
         /// </summary>
         public override bool Migrate(IMigrationProgressHandler handler)
         {
-            return MigrateTable(handler, "Users", (sourceReader, destination) => Insert(destination, FromUserDataReader(sourceReader)));
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return MigrateTable(handler, "Users", (sourceReader, destination) =>
+            {
+                User user = FromUserDataReader(sourceReader, takenNames);
+                int userId = Insert(destination, user);
+
+                // Only a user that was really added takes its name.
+                takenNames.Add(user.UserName.Trim());
+                return userId;
+            });
         }
 
         #endregion
@@ -36,15 +52,18 @@
         /// <summary>
         /// Extract User from a data reader row.
         /// </summary>
-        private User FromUserDataReader(DbDataReader dataReader)
+        /// <param name="dataReader">Reader standing on the PA6 user's row.</param>
+        /// <param name="takenNames">Trimmed user names already given in this run.</param>
+        private User FromUserDataReader(DbDataReader dataReader, HashSet<string> takenNames)
         {
-            string name = Convert.ToString(dataReader["Name"]);
+            string displayName = NameOrFallback(dataReader);
+            string userName = DistinctName(displayName, takenNames);
             return new User
             {
                 CompanyId = 1,
-                UserName = name,
-                NetworkName = name,
-                DisplayName = name,
+                UserName = userName,
+                NetworkName = userName,
+                DisplayName = displayName,
                 PIN = Text(dataReader, "PIN"),
                 CardData = Text(dataReader, "CardNumber"),
                 AccountNo = Text(dataReader, "EmployeeID"),
@@ -52,6 +71,35 @@
                 DateModified = DateTime.Now,
                 UserModified = SYSTEM_USER_NAME
             };
+        }
+
+        /// <summary>
+        /// Returns the PA6 name, or a name made from the employee ID if the PA6 name is blank.
+        /// </summary>
+        private static string NameOrFallback(DbDataReader dataReader)
+        {
+            string name = Text(dataReader, "Name");
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string employeeId = Text(dataReader, "EmployeeID");
+            return string.IsNullOrWhiteSpace(employeeId) ? UNNAMED_USER : UNNAMED_USER + " " + employeeId.Trim();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is still free, otherwise with the first free number from 2 on.
+        /// </summary>
+        private static string DistinctName(string name, HashSet<string> takenNames)
+        {
+            string trimmedName = name.Trim();
+            string distinctName = name;
+            for (int number = 2; takenNames.Contains(distinctName.Trim()); number++)
+            {
+                distinctName = trimmedName + " (" + number + ")";
+            }
+            return distinctName;
         }
 
         private static string Text(DbDataReader dataReader, string column)
